The three whole-buffer remaps, RemapFormulaIndexes, RemapFormulaIndexMap and the shared string remap in MeasureRecords, always act on every matching record a sheet buffer holds. When only some rows carry old indexes, for example rows that have just been brought in from another place, there is no way to remap those and leave the rest alone, so rows that are already correct get translated again and end up wrong. Callers should be able to limit each of these remaps to an inclusive range of rows. An array formula should be handled together with the formula it belongs to. Existing calls must behave as they do today.

RemapFormulaIndexes and RemapFormulaIndexMap both start at offset 0 and run while index1 is below neg. The only thing that decides whether a record is handled is its code: Formula and Array go in, everything else is stepped over. The label remap in MeasureRecords is the same in spirit, with LabelSST as its single test. None of the three tests looks at which row a record sits in, so a caller who wants part of the buffer remapped has no way to say so.

This matters because an index remap is not safe to repeat. Its input is an old index and its output a new one, and nothing in the record tells the two apart afterwards. If a buffer holds some rows with old indexes and some with new ones, running the remap over all of it translates the good rows a second time. The caller probably can remap the rows in a separate buffer before combining them, but that forces an order of work that the methods themselves have no reason to demand.

Take the label case with sheetIndexes [7, 4, 9] and two LabelSST records, one in row 3 and one in row 12, both storing index 2. Under the present condition both become 9. If only row 12 came from the other string table, row 3 now points at the wrong string. With a range of 10 to 20, the record in row 3 fails the row test and keeps 2, while the one in row 12 passes and becomes 9. With no range given, both still become 9.

I add the range as an extra overload on each method rather than as optional parameters on the existing ones. The class implements interfaces, and some of these public methods may be members of them; widening a signature would break that even if every call still compiled. So the present signatures stay, and each forwards with int.MinValue and int.MaxValue, which every row satisfies. The null checks move into the longer forms with their arguments untouched, so a null map still throws the same exception from the short form.

The row itself comes from ReadRecordCount. The name does not suggest it, but ReplaceFormulaTokens already takes a record's row from that call, so I follow it and say so in a comment on the small helper that compares the row with both bounds. Both ends are included. If minRow is above maxRow no row can match, so cells are simply left alone, and I see no need for a new exception there.

Array records need more care. I do not want to ask an Array record for its row through the cell accessor, because its body describes a range and not a single cell. An Array record should come straight after the Formula record that owns it, so the formula loops carry an inSpan flag: each Formula record sets it, and an Array record uses whatever the last formula left there. For a range of 5 to 8, a formula in row 4 followed by its Array record leaves both untouched, even if the array reaches into row 5. A formula in row 6 takes its Array record along with it.

The flag starts as true. That keeps the unlimited form exactly as wide as today, since an Array record standing ahead of any formula is handled now and must still be. The price is that such a record would also be handled in a limited call. I accept that, because an array without an owning formula should not occur in a sound buffer, and starting at false would quietly change the existing behaviour instead.

Stopping early at the first row past the upper bound is tempting, but I leave it out. The full scan is what these methods cost already, and testing each record on its own means the label remap does not rely on row order at all. Skipping a record is safe for the scan: its length stays as read from the header, so the next step still lands on the following record.

One comment has to change with this. In RemapFormulaIndexes it says that every Formula and Array record is written back whether or not coq changed the tokens. With a range that is only true inside it, so the comment must say so. Records outside the range are neither parsed nor written, which is also what a caller would expect from a limited remap.

Tests should pin down the two bounds, with labels on minRow and maxRow changed and those one row outside left as they were. For both formula remaps I want a formula with its Array record inside the range and another pair outside it, checking that each pair moves or stays as a unit. A formula that changes size inside the range, followed by one outside, shows that the scan stays aligned. Last, the short forms should give the same bytes as a call covering all rows.

@@ -219,20 +219,47 @@
   /// <param name="columnOrder"></param>
   public void RemapFormulaIndexes(XlsWorkbook book, int[] ptgs, int columnOrder)
   {
+    RemapFormulaIndexes(book, ptgs, columnOrder, int.MinValue, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Tells whether the cell record at index lies in rows minRow to maxRow, both included. The row
+  /// is read the same way as in ReplaceFormulaTokens, so this is not meant for Array or String.
+  /// </summary>
+  private bool IsRecordInRowSpan(int index, int minRow, int maxRow)
+  {
+    int row = ReadRecordCount(index);
+    return row >= minRow && row <= maxRow;
+  }
+
+  /// <summary>
+  /// Remaps only the formulas in rows minRow to maxRow, both included. An Array record goes with
+  /// the Formula record before it, whatever rows the array itself covers.
+  /// </summary>
+  public void RemapFormulaIndexes(
+    XlsWorkbook book,
+    int[] ptgs,
+    int columnOrder,
+    int minRow,
+    int maxRow)
+  {
     // An empty buffer (neg = 0) skips the loop, but a null ptgs array throws even then.
     if (ptgs == null)
       throw new ArgumentNullException(RecordTableEnumerator.b("", 11));
+    bool inSpan = true;
     int index1 = 0;
     while (index1 < neg)
     {
       TBIFFRecord tbiffRecord = (TBIFFRecord) this.dataProvider.ReadInt16(index1);
       int length = this.dataProvider.ReadInt16(index1 + 2);
-      if (tbiffRecord == TBIFFRecord.Formula || tbiffRecord == TBIFFRecord.Array)
+      if (tbiffRecord == TBIFFRecord.Formula)
+        inSpan = IsRecordInRowSpan(index1, minRow, maxRow);
+      if (inSpan && (tbiffRecord == TBIFFRecord.Formula || tbiffRecord == TBIFFRecord.Array))
       {
         IFormulaTokenSink record = (IFormulaTokenSink) RecordFactory2.ngu(this.dataProvider, index1, Version());
         Ptg[] tokens = record.__n5feceb66ffc86f38d952786c();
-        // The token setter runs only when coq returns true. Every Formula and Array record is
-        // still written back, and columnOrder is passed in WriteRecordAt's final slot.
+        // The token setter runs only when coq returns true. Every Formula and Array record in the
+        // span is still written back, and columnOrder is passed in WriteRecordAt's final slot.
         if (book.FormulaUtil.coq(tokens, ptgs))
           record.__n5feceb66ffc86f38d952786c(tokens);
         BiffRecordRaw biffRecord = (BiffRecordRaw) record;
@@ -254,16 +281,33 @@
     IDictionary<int, int> columnDic,
     int columnOrder)
   {
+    RemapFormulaIndexMap(book, columnDic, columnOrder, int.MinValue, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Remaps only the formulas in rows minRow to maxRow, both included. An Array record goes with
+  /// the Formula record before it, whatever rows the array itself covers.
+  /// </summary>
+  public void RemapFormulaIndexMap(
+    XlsWorkbook book,
+    IDictionary<int, int> columnDic,
+    int columnOrder,
+    int minRow,
+    int maxRow)
+  {
     // It works like RemapFormulaIndexes, except the tokens go through cor with a dictionary
     // instead of an index array.
     if (columnDic == null)
       throw new ArgumentNullException(RecordTableEnumerator.b("", 2));
+    bool inSpan = true;
     int index1 = 0;
     while (index1 < neg)
     {
       TBIFFRecord tbiffRecord = (TBIFFRecord) this.dataProvider.ReadInt16(index1);
       int length = this.dataProvider.ReadInt16(index1 + 2);
-      if (tbiffRecord == TBIFFRecord.Formula || tbiffRecord == TBIFFRecord.Array)
+      if (tbiffRecord == TBIFFRecord.Formula)
+        inSpan = IsRecordInRowSpan(index1, minRow, maxRow);
+      if (inSpan && (tbiffRecord == TBIFFRecord.Formula || tbiffRecord == TBIFFRecord.Array))
       {
         IFormulaTokenSink record = (IFormulaTokenSink) RecordFactory2.ngu(this.dataProvider, index1, Version());
         Ptg[] tokens = record.__n5feceb66ffc86f38d952786c();
@@ -342,6 +386,15 @@
   /// <param name="sheetIndexes"></param>
   public void MeasureRecords(List<int> sheetIndexes)
   {
+    MeasureRecords(sheetIndexes, int.MinValue, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Remaps the shared string indexes of the label records in rows minRow to maxRow, both
+  /// included. Labels in other rows keep their index.
+  /// </summary>
+  public void MeasureRecords(List<int> sheetIndexes, int minRow, int maxRow)
+  {
     if (sheetIndexes == null)
       throw new ArgumentNullException(RecordTableEnumerator.b("", 3));
     // Indexes are written back in place with no size change, so the scan steps by the original
@@ -351,7 +404,7 @@
     {
       TBIFFRecord recordCode = (TBIFFRecord) this.dataProvider.ReadInt16(offset);
       int recordLength = this.dataProvider.ReadInt16(offset + 2);
-      if (recordCode == TBIFFRecord.LabelSST)
+      if (recordCode == TBIFFRecord.LabelSST && IsRecordInRowSpan(offset, minRow, maxRow))
       {
         int index = LabelSstRecord.ReadIndex(this.dataProvider, offset, Version());
         // Example: a stored index of 2 with sheetIndexes [7, 4, 9] becomes 9. An index of 3 or
